The troop stats panel decides in two separate methods how a detail line behaves: when it is shown, what happens if its group or label is missing, and how its text is set. Each multiplier line also depends on its caller subtracting 1 first, so a new line that forgets this would show a wrong percentage and stay visible for a neutral multiplier. Have each of these rules stated once, so that the damage and destruction lines cannot drift apart. What players see must stay exactly as it is, for shown, hidden and missing lines alike.

The detail part of the panel has two kinds of line: damage multipliers against a troop type, and destruction bonuses. `FormatMultiplierLabel` and `FormatPercentBonusLabel` both check the group and the label against null, both set `group.Visible` from `value != 0f`, and both finish by assigning a localized string to `label.Text`. Only the text in the middle really differs. The comment on the percent method even says it uses the same show-when-non-zero rule as the multiplier lines, yet nothing in the code ties the two together.

The second repetition sits in `Bind`. The three multiplier calls each pass the troop's multiplier with `- 1f` applied, and a comment above them explains why. That makes the offset a convention every caller has to remember, while the parameter is just called `value` and gives no hint of it. If someone adds a fourth troop type and passes the raw multiplier, a neutral 1 would read "+100%" and its line would stay visible. The conversion belongs in the method that knows it is formatting a multiplier.

So I want one private method, `FormatDetailLine`, that owns the null check, the visibility rule and the assignment of the localized text. It takes the value that decides visibility, the localization key, and the arguments for that key. The two existing methods stay as thin layers on top: one turns a multiplier into an offset and a signed percentage, the other formats a bonus through the `ToString` extension. `FormatMultiplierLabel` then accepts the multiplier as the troop provides it and does the subtraction itself, once.

I considered collapsing everything into a single method with a flag for the kind of line. That would mix two number formats and two argument shapes in one body, and every call in `Bind` would get longer. I also considered sharing only the visibility check through a method that returns a bool, but then both callers would still need their own branch and their own assignment to the label. Passing the finished arguments down leaves less to repeat.

Worked values show that the display holds. For a multiplier of 1.5, `Bind` passes 0.5 today, the group becomes visible and the text carries "+50%"; afterwards `Bind` passes 1.5, the method computes 0.5 and gets the same "+50%". For a multiplier of 1, today's argument is 0, so the group is hidden and its label still receives "0%"; afterwards the offset is again 0, with the same hidden group and the same text underneath. A multiplier of 0.8 gives about -0.2 both ways and reads "-20%", because the plus sign is added only when the offset is above zero.

There is one difference in order. Today a missing group or label skips all the work, including building the text. With the arguments prepared first, the percentage and the troop title are composed and then dropped when `FormatDetailLine` finds a reference missing. Nothing on the panel changes, since neither the group nor the label is touched in that case, and the cost is a small string for a line that is not wired up. I accept that in return for a single guard. The guard keeps its `null != group && null != label` form, because the comment above it relies on Unity's overloaded equality to cover destroyed objects too.

Callers need no adjustment, as both formatting methods are private. The ground troop description sets `ShowDetails` to false before it binds, so it never enters this block at all. The header comment does need care: it says a detail line hides when its value is zero, which would mislead once raw multipliers are passed around, so it should name a multiplier of 1 and a bonus of 0.

A test should bind a troop with multipliers 1.5, 1 and 0.8 and pin the visibility and text of each line, then do the same with a zero and a non-zero destruction bonus. A further case should leave one label unset and check that its group keeps whatever visibility it had and that binding still completes.

@@ -2,8 +2,8 @@
  * Shows a troop's health, damage range and manpower cost and, when ShowDetails is set, its damage
  * multipliers against each troop type and its destruction bonuses. Health and damage are rounded
  * to whole numbers and cost is rounded up, so a cost of 2.1 reads 3. Each detail line hides itself
- * when its value is zero. The panel is then arranged and fitted, never shorter than its minimum
- * height.
+ * when its multiplier is 1 or its bonus is 0. The panel is then arranged and fitted, never shorter
+ * than its minimum height.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -30,11 +30,9 @@
 		this.DamageLabel.Text = Mathf.Round(troopInfoProvider.MinDamage).ToString() + "-" + Mathf.Round(troopInfoProvider.MaxDamage).ToString();
 		if (this.ShowDetails)
 		{
-			// Multipliers are passed as offsets from 1, so a neutral multiplier of 1 becomes 0 and
-			// hides its line.
-			this.FormatMultiplierLabel(this.MultiplierAgainstInfantryGroup, this.MultiplierAgainstInfantryLabel, troopInfoProvider.MultiplierAgainstInfantry - 1f, GroundBattleTroopType.Infantry);
-			this.FormatMultiplierLabel(this.MultiplierAgainstTankGroup, this.MultiplierAgainstTankLabel, troopInfoProvider.MultiplierAgainstTank - 1f, GroundBattleTroopType.Tank);
-			this.FormatMultiplierLabel(this.MultiplierAgainstPlaneGroup, this.MultiplierAgainstPlaneLabel, troopInfoProvider.MultiplierAgainstPlane - 1f, GroundBattleTroopType.Plane);
+			this.FormatMultiplierLabel(this.MultiplierAgainstInfantryGroup, this.MultiplierAgainstInfantryLabel, troopInfoProvider.MultiplierAgainstInfantry, GroundBattleTroopType.Infantry);
+			this.FormatMultiplierLabel(this.MultiplierAgainstTankGroup, this.MultiplierAgainstTankLabel, troopInfoProvider.MultiplierAgainstTank, GroundBattleTroopType.Tank);
+			this.FormatMultiplierLabel(this.MultiplierAgainstPlaneGroup, this.MultiplierAgainstPlaneLabel, troopInfoProvider.MultiplierAgainstPlane, GroundBattleTroopType.Plane);
 			this.FormatPercentBonusLabel(this.ImprovementDestructionGroup, this.ImprovementDestructionLabel, troopInfoProvider.ImprovementDestructionBonus, PanelFeatureTroopStats.ImprovementDestructionKey);
 			this.FormatPercentBonusLabel(this.PopulationDestructionGroup, this.PopulationDestructionLabel, troopInfoProvider.PopulationDestructionBonus, PanelFeatureTroopStats.PopulationDestructionKey);
 		}
@@ -48,21 +46,27 @@
 	/// Both references are checked with Unity's overloaded equality, so a missing or destroyed
 	/// group or label makes the call do nothing.
 	/// </summary>
-	private void FormatMultiplierLabel(AgeTransform group, AgePrimitiveLabel label, float value, GroundBattleTroopType troopType)
+	private void FormatDetailLine(AgeTransform group, AgePrimitiveLabel label, float value, string locKey, params object[] locArguments)
 	{
 		if (null != group && null != label)
 		{
 			group.Visible = (value != 0f);
-			// The 0% format multiplies by 100 and rounds: an offset of 0.5 reads "+50%" and -0.2
-			// reads "-20%". Negative values carry their own sign, so only positive ones get a
-			// plus.
-			string multiplierText = string.Format((value <= 0f) ? "{0:0%}" : "+{0:0%}", value);
-			label.Text = Gui.Localize(PanelFeatureTroopStats.DamageBonusKey, new object[]
-			{
-				multiplierText,
-				Gui.Localize("%Troop" + troopType.ToString() + "Title")
-			});
+			label.Text = Gui.Localize(locKey, locArguments);
 		}
+	}
+
+	/// <summary>
+	/// Shows the multiplier as its offset from 1, so a neutral multiplier of 1 becomes 0 and hides
+	/// its line.
+	/// </summary>
+	private void FormatMultiplierLabel(AgeTransform group, AgePrimitiveLabel label, float multiplier, GroundBattleTroopType troopType)
+	{
+		float offset = multiplier - 1f;
+		// The 0% format multiplies by 100 and rounds: an offset of 0.5 reads "+50%" and -0.2
+		// reads "-20%". Negative values carry their own sign, so only positive ones get a
+		// plus.
+		string multiplierText = string.Format((offset <= 0f) ? "{0:0%}" : "+{0:0%}", offset);
+		this.FormatDetailLine(group, label, offset, PanelFeatureTroopStats.DamageBonusKey, multiplierText, Gui.Localize("%Troop" + troopType.ToString() + "Title"));
 	}
 
 	/// <summary>
@@ -71,15 +75,7 @@
 	/// </summary>
 	private void FormatPercentBonusLabel(AgeTransform group, AgePrimitiveLabel label, float value, string locKey)
 	{
-		if (null != group && null != label)
-		{
-			group.Visible = (value != 0f);
-			string percentText = value.ToString(0, true, true);
-			label.Text = Gui.Localize(locKey, new object[]
-			{
-				percentText
-			});
-		}
+		this.FormatDetailLine(group, label, value, locKey, value.ToString(0, true, true));
 	}
 
 	public AgePrimitiveLabel HPLabel;
